Every button image this class supplies is a fully transparent 143×45 bitmap, so a button that shows only its image gives the user nothing to read, and its plain and numbered variants look identical. Each image should carry the button's own caption on a solid background. Variants whose names end in 2 or 3 should be visibly different from the plain one, lighter and darker respectively, with the trailing number left out of the caption. The image size must stay as it is, since the button layout depends on it, and the existing property names must keep working.

At present Blank does one thing: it returns new Bitmap(143, 45), and nothing is ever painted on it. A fresh bitmap of that kind is 32-bit ARGB with every pixel at zero, so it is completely transparent. The properties all go through that helper, and the comment above them says as much: every button state gets the same image. A control that draws only its image therefore shows an empty area, and switching from one state's image to another changes nothing on screen.

The information needed to fix this is already here, in the property names. 下载发票 is both the identifier and the text a user would expect on the button, and a trailing digit marks a variant. So I want the helper to know which property called it. Passing a literal from each getter would do that, but it repeats every name next to itself and invites a caption that drifts from its property. CallerMemberName on an optional parameter gives the same value with the getters untouched, because inside a property accessor the compiler supplies the property's name. It needs a compiler and framework that know the attribute, .NET Framework 4.5 or later, and I still have to check the project's target for that.

Concretely, reading 下载发票 today gives a 143×45 bitmap whose pixel at (0, 0) has alpha 0. Afterwards the same read gives a 143×45 bitmap whose pixel at (0, 0) is the opaque plain blue, 32, 112, 200, with 下载发票 centred in white. Reading 下载发票1 gives exactly the same picture, since 1 is trimmed from the caption and has no colour of its own. A name ending in 2 gets 48, 138, 235 and a name ending in 3 gets 20, 80, 150. Those are probably the hover and pressed images, which is why I make one lighter and the other darker, but how the designers assign them is something to confirm. The comments describe only the colours.

The size must not move, because the comment above the helper says the designers size the buttons from the image. I keep the same constructor call and take the drawing rectangle from the bitmap itself, so the numbers stay in one place. The font is the other dimension risk. A size in points grows with screen resolution while the bitmap does not, so a long caption could wrap or be clipped on a high-DPI screen. I take the family from the system message box font and fix the height at 15 pixels. A seven-character Chinese caption then needs roughly 105 pixels, which fits in 143.

Ownership stays as it is: each access still builds a new Bitmap that belongs to its caller. What is new is that each access also creates a Graphics, two fonts and a StringFormat, so all of those sit in using blocks and are released before the image is returned. Brushes.White is a shared system brush and must not be disposed, so it stays outside them. Drawing costs more than an empty allocation, but it is small work for images that designers probably read once when a form is built.

I keep the name Blank, read as the button blank that the caption goes onto, because renaming it would touch every getter for no gain in behaviour. The comments do need correcting: the header calls the bitmaps empty, the class summary calls the images blank, and the note above the properties says all states match. One thing to check outside this code is whether the button control also paints its own Text; if it does, the caption could appear twice.

A test should pin down that the size is still 143×45, that a corner pixel is opaque, and that it has the expected colour for a plain name, a name ending in 2 and one ending in 3. It should also check that 下载发票 and 下载发票1 match pixel for pixel, which proves the digit never reaches the caption, and that some pixel differs from the background, which proves text is drawn. Two reads of one property should return different instances. I would not compare glyph pixels against a saved picture, since the system font varies between machines.

@@ -1,28 +1,52 @@
 /*
- * Supplies the button images that the designers use as properties. Each property returns the same
- * kind of empty 143×45 bitmap.
+ * Supplies the button images that the designers use as properties. Each property returns a 143×45
+ * bitmap that carries the caption taken from the property's own name.
  */
+using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace SellaVia.ImportInvoiceLauncher.Properties
 {
     /// <summary>
-    /// 按钮图片（空白占位图）
+    /// 按钮图片（按属性名绘制文字）
     /// </summary>
     internal static class Resources
     {
         // Every button using these (ImportExcleKpControl, FpkjQueryControl, InvoiceQueryDetailsControl) is laid out
         // 143 x 45, and the designers size the ImageButtons from the image (AutoSize).
-        private static Bitmap Blank()
+        private static Bitmap Blank([CallerMemberName] string name = "")
         {
-            // Each call builds a new fully transparent 32-bit ARGB image, so every property access
-            // allocates a new Bitmap that its caller owns.
-            return new Bitmap(143, 45);
+            // Each call draws a new 32-bit ARGB image, so every property access allocates a new
+            // Bitmap that its caller owns. The compiler passes the property's name.
+            Bitmap image = new Bitmap(143, 45);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Font system = SystemFonts.MessageBoxFont)
+            // Sized in pixels: the image does not grow with the screen DPI, so the text must not either.
+            using (Font font = new Font(system.FontFamily, 15F, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.Clear(BackgroundFor(name));
+                g.DrawString(name.TrimEnd('1', '2', '3'), font, Brushes.White,
+                    new RectangleF(0, 0, image.Width, image.Height), format);
+            }
+            return image;
+        }
+
+        private static Color BackgroundFor(string name)
+        {
+            if (name.EndsWith("2", StringComparison.Ordinal))
+                return Color.FromArgb(48, 138, 235);
+            if (name.EndsWith("3", StringComparison.Ordinal))
+                return Color.FromArgb(20, 80, 150);
+            return Color.FromArgb(32, 112, 200);
         }
 
         /// <summary>
-        /// Both the plain and the numbered variants of each name go through Blank, so every button
-        /// state gets the same image.
+        /// Both the plain and the numbered variants of each name go through Blank. The number is left
+        /// out of the caption; 2 gets a lighter background and 3 a darker one.
         /// </summary>
         internal static Bitmap 下载发票 { get { return Blank(); } }
         internal static Bitmap 下载发票1 { get { return Blank(); } }
